When a net-time pair on the department settings page fails validation, the result carries the same label for all seven weekdays. The user is told that a value is missing or that start and end are wrong, but not for which day; only the focused picker gives it away. The label of a failed net-time check should also name the weekday, in the user interface language and in parentheses after the existing label. The message texts, the focused control, the control type and the rules for what counts as valid must stay as they are.

The net-time section of ValidateAbteilungEinstellungen holds one block per weekday, and each block reports its failure through the same fields of the result: msg, focusTarget, targetName and targetType. Of these, only focusTarget differs from day to day. Every failing branch fills targetName from the single resource DialogEinstellungenMitarbeiterGroupBoxNettoZeit2, so the text part of the result is identical for a mistake in the _MO pair and one in the _SO pair. The comment above the section already admits that the message does not say which day failed.

That matters because seven pairs of look-alike pickers sit behind one label. A user who has changed several days and then saves gets a sentence that fits any of them. The focus probably lands on the right picker afterwards, but that depends on the saving code honouring focusTarget, and a focused time field is easy to miss while a message is being read. The information exists at the moment of failure; it is simply not put into the label.

I know that the saving part of the window calls ValidateAbteilungEinstellungen and receives a GuiValidatingResult. It probably puts targetName into the text it shows, next to msg. If so, extending targetName is enough to make the weekday visible, and the result type needs no additional field. What has to be checked is that nobody compares targetName with the resource text; for a display label that would be unusual, but it is the one assumption this rests on.

I put the weekday in the label and not in msg. The messages MsgBeideWerteAusfuellen and MsgVonOderBisKeinenKorekten describe the kind of mistake, while targetName describes where it is, and the day belongs to the where. Changing msg would also mean either new resource entries or gluing text onto a finished sentence, which reads badly. The label takes a parenthesised addition without trouble.

For the name of the day I use the framework instead of new resource strings. DayOfWeek gives each block an unambiguous value, and GetDayName on the DateTimeFormat of CultureInfo.CurrentUICulture turns it into the full weekday name. That needs the System.Globalization import and nothing else. Seven new resource keys would have to exist in every language before the code could rely on them, and a missing one would show up precisely in an error message.

CurrentUICulture is the deliberate choice over CurrentCulture. The weekday stands beside a resource text, so it should follow the language of the interface and not the regional format for dates and numbers. A machine with a German interface and English regional formats should read Montag, not Monday. SuiteI18N probably selects its language from the same culture; if it keeps its own language setting, the day could come out in a different language from the label, so that is worth checking once.

Within a weekday block, all three failing branches assign the same targetName and the same targetType. Naming the day separately in each branch would put the same weekday argument in three places per block, twenty-one in all, and one slip would send the user to the wrong day. So I let the branches keep what really differs between them, the message and the picker, and set the two shared fields once after the chain when valide is false. Each weekday then appears exactly once.

That test after the chain is safe because of the guard around the section. The code enters a block only while validatingResult.valide is true, so if it is false after the chain, one of this block's own branches has just set it. An earlier failure cannot reach the assignment and be relabelled with a later day. A pair without any mistake leaves valide true, and targetName and targetType are not touched.

Take a pair for _MI with 08:00 on both sides. Under the present lines the equality branch sets msg to the MsgVonOderBisKeinenKorekten text, focusTarget to TimePickerNettoVon_MI and targetName to the bare group label. With the new lines msg and focusTarget are the same, targetType is still typeof(TimePicker), and targetName is the group label followed by " (Mittwoch)" under a German interface, or " (Wednesday)" under an English one.

Take as a second case a _FR pair with 07:00 as start and no end. Today the branch for the missing end gives MsgBeideWerteAusfuellen, TimePickerNettoBis_FR and once more the bare label, exactly the label the _MI case produces. Afterwards the label ends in " (Freitag)" under the German interface, so the two failures can be told apart from the text alone.

I could go further and fold the seven blocks into one method that takes both pickers. The repetition invites it, but that would rewrite all the conditions for the sake of a label, and the conditions are not what is wrong. Keeping the branches where they are leaves the order of the days and the comparisons plainly the same, and a reader can confirm that only the label differs. The label itself does get one small method, because its composition should be written down once.

The remaining risk is cosmetic. If the text behind DialogEinstellungenMitarbeiterGroupBoxNettoZeit2 ends with a colon in some language, the weekday would stand after that colon. It would still be readable, and I would rather look at the resource than trim punctuation in code on a guess. Two comments also need to follow the behaviour: the one above the section, which says that only focusTarget identifies the day, and the one on the _DO pair, which speaks of the same shared label.

A test should fix the interface culture, fail one pair at a time and look at targetName for all seven days, since the realistic mistake is a suffix and a DayOfWeek value that do not belong together. _SO deserves particular care, because DayOfWeek.Sunday is the first value of the enumeration although the section handles that pair last. For at least one day all three kinds of failure should be covered: start missing, end missing and both equal.

The same test should assert that msg, focusTarget and targetType keep their present values in these cases. A further case with mistakes in both _MO and _DI should yield the Monday label only, which pins down that a later block does not overwrite an earlier failure. Finally, a page whose net-time pairs are all acceptable should leave the section with valide still true and no weekday in the label.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -213,8 +214,10 @@
 
             // Each weekday's net-time pair is tested on Value against null, not on IsEmpty as the
             // core times are. A pair with neither side set is valid. Every weekday uses the same
-            // label resource, so the message does not say which day failed; only focusTarget
-            // identifies it.
+            // label resource, followed by the name of the day, so the label says which day failed.
+            // Label and control type do not depend on the kind of failure. Each block therefore
+            // sets them once, after its checks. A block is entered only while the result is valid,
+            // so an invalid result at that point always comes from the block's own pair.
             if (validatingResult.valide)
             {
                 if (TimePickerNettoVon_MO.Value != null || TimePickerNettoBis_MO.Value != null)
@@ -226,23 +229,23 @@
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoVon_MO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_MO.Value != null && TimePickerNettoBis_MO.Value == null)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoBis_MO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_MO.Value == TimePickerNettoBis_MO.Value)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgVonOderBisKeinenKorekten");
                         validatingResult.focusTarget = TimePickerNettoVon_MO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
+                    }
+
+                    if (!validatingResult.valide)
+                    {
+                        validatingResult.targetName = ErmittleNettoZeitBezeichnung(DayOfWeek.Monday);
                         validatingResult.targetType = typeof(TimePicker);
                     }
                 }
@@ -260,23 +263,23 @@
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoVon_DI;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_DI.Value != null && TimePickerNettoBis_DI.Value == null)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoBis_DI;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_DI.Value == TimePickerNettoBis_DI.Value)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgVonOderBisKeinenKorekten");
                         validatingResult.focusTarget = TimePickerNettoVon_DI;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
+                    }
+
+                    if (!validatingResult.valide)
+                    {
+                        validatingResult.targetName = ErmittleNettoZeitBezeichnung(DayOfWeek.Tuesday);
                         validatingResult.targetType = typeof(TimePicker);
                     }
                 }
@@ -292,32 +295,32 @@
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoVon_MI;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_MI.Value != null && TimePickerNettoBis_MI.Value == null)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoBis_MI;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_MI.Value == TimePickerNettoBis_MI.Value)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgVonOderBisKeinenKorekten");
                         validatingResult.focusTarget = TimePickerNettoVon_MI;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
-                    }
-                }
-
-            }
-
-            if (validatingResult.valide)
-            {
-                // The _DO pair is checked the same way, with the same shared label.
+                    }
+
+                    if (!validatingResult.valide)
+                    {
+                        validatingResult.targetName = ErmittleNettoZeitBezeichnung(DayOfWeek.Wednesday);
+                        validatingResult.targetType = typeof(TimePicker);
+                    }
+                }
+
+            }
+
+            if (validatingResult.valide)
+            {
+                // The _DO pair is checked the same way, with its own weekday in the label.
                 if (TimePickerNettoVon_DO.Value != null || TimePickerNettoBis_DO.Value != null)
                 {
                     if (TimePickerNettoVon_DO.Value == null && TimePickerNettoBis_DO.Value != null)
@@ -325,23 +328,23 @@
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoVon_DO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_DO.Value != null && TimePickerNettoBis_DO.Value == null)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoBis_DO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_DO.Value == TimePickerNettoBis_DO.Value)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgVonOderBisKeinenKorekten");
                         validatingResult.focusTarget = TimePickerNettoVon_DO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
+                    }
+
+                    if (!validatingResult.valide)
+                    {
+                        validatingResult.targetName = ErmittleNettoZeitBezeichnung(DayOfWeek.Thursday);
                         validatingResult.targetType = typeof(TimePicker);
                     }
                 }
@@ -357,23 +360,23 @@
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoVon_FR;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_FR.Value != null && TimePickerNettoBis_FR.Value == null)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoBis_FR;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_FR.Value == TimePickerNettoBis_FR.Value)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgVonOderBisKeinenKorekten");
                         validatingResult.focusTarget = TimePickerNettoVon_FR;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
+                    }
+
+                    if (!validatingResult.valide)
+                    {
+                        validatingResult.targetName = ErmittleNettoZeitBezeichnung(DayOfWeek.Friday);
                         validatingResult.targetType = typeof(TimePicker);
                     }
                 }
@@ -390,23 +393,23 @@
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoVon_SA;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_SA.Value != null && TimePickerNettoBis_SA.Value == null)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoBis_SA;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_SA.Value == TimePickerNettoBis_SA.Value)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgVonOderBisKeinenKorekten");
                         validatingResult.focusTarget = TimePickerNettoVon_SA;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
+                    }
+
+                    if (!validatingResult.valide)
+                    {
+                        validatingResult.targetName = ErmittleNettoZeitBezeichnung(DayOfWeek.Saturday);
                         validatingResult.targetType = typeof(TimePicker);
                     }
                 }
@@ -424,23 +427,23 @@
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoVon_SO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_SO.Value != null && TimePickerNettoBis_SO.Value == null)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgBeideWerteAusfuellen");
                         validatingResult.focusTarget = TimePickerNettoBis_SO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
-                        validatingResult.targetType = typeof(TimePicker);
                     }
                     else if (TimePickerNettoVon_SO.Value == TimePickerNettoBis_SO.Value)
                     {
                         validatingResult.valide = false;
                         validatingResult.msg = SuiteI18N.Res("MsgVonOderBisKeinenKorekten");
                         validatingResult.focusTarget = TimePickerNettoVon_SO;
-                        validatingResult.targetName = SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2");
+                    }
+
+                    if (!validatingResult.valide)
+                    {
+                        validatingResult.targetName = ErmittleNettoZeitBezeichnung(DayOfWeek.Sunday);
                         validatingResult.targetType = typeof(TimePicker);
                     }
                 }
@@ -452,6 +455,22 @@
             // At most one failure is described. valide is false exactly when some check set it,
             // and the other fields belong to that check.
             return validatingResult;
+        }
+
+        /// <summary>
+        /// Builds the label for a failed net-time check: the label shared by all weekdays, followed
+        /// by the name of the given day in parentheses.
+        /// </summary>
+        /// <param name="wochentag">The weekday whose net-time pair failed.</param>
+        /// <returns>The label to report as targetName.</returns>
+        private static string ErmittleNettoZeitBezeichnung(DayOfWeek wochentag)
+        {
+            // The day name stands next to a resource text, so it follows the language of the user
+            // interface and not the regional format settings.
+            string tagesname = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(wochentag);
+
+            return string.Format("{0} ({1})",
+                SuiteI18N.Res("DialogEinstellungenMitarbeiterGroupBoxNettoZeit2"), tagesname);
         }
 
         /// <summary>
